The sample camera cannot really be flown with a gamepad. The D-pad moves and strafes at full speed only. The thumbsticks do nothing. Looking around needs the right mouse button, so a pad-only player can never turn the camera. The speed toggle also exists only on Left Shift. I want full gamepad control: analog movement on the left stick, look on the right stick, and a speed toggle on a stick click. Keyboard, D-pad and mouse must behave exactly as today. The help text should also tell players what the controls are and which speed is active.

Today HandleInput has four separate if blocks, one each for W/DPadUp, S/DPadDown, A/DPadLeft and D/DPadRight. Each one calls Move or Strafe on the active camera's parent with plus or minus mCameraMove * deltaTime * 1f. The only way to rotate is the mouse block, which calls Pitch and Yaw with the mouse delta times deltaTime times 0.2, and only while RightButton is Pressed. The speed toggle checks inputManager.IsNewKeyPress(Keys.LeftShift) and nothing else. Someone holding only a controller can slide along the camera's current heading but can never change that heading. They also cannot switch between mCameraSlow and mCameraFast. The file already reads CurrentGamePadState for the D-pad, so the pad is clearly meant to be supported. The support just stops halfway.

The cause is structural. Each direction is a boolean that fires a fixed full-speed step, so there is nowhere to plug in a partial analog value. I could add four more blocks keyed on the thumbstick. That would mean a key and the stick pushed together call Move twice in one frame, which doubles the speed past the chosen setting. Instead I will collapse the four blocks into two accumulated amounts, forwardAmount and strafeAmount. Keys and the D-pad contribute plus or minus 1. The left stick contributes its Y and X values. Each sum is clamped to the range -1 to 1 with MathHelper.Clamp, and then Move and Strafe each run at most once, with mCameraMove * deltaTime * amount. The existing comment about distance per frame stays on the Move call, because it still describes the full-deflection case.

I also checked that keyboard behaviour is preserved. At 60 fps deltaTime is about 0.0167. With W held at the slow speed, the old code calls Move(400 * 0.0167 * 1), about 6.67 units. The new code gets forwardAmount 1 and calls Move with the same 6.67. W together with DPadUp was already a single call because of the OR, and it is still a single full step. W and S held together used to call Move(+6.67) and then Move(-6.67), netting zero. Now the amounts cancel to 0 and no call is made. The net effect on position is the same, and the camera no longer does a pointless round trip.

The analog case is the new part. With the left stick pushed halfway forward, Y = 0.5, the old code does nothing at all. The new code calls Move(400 * 0.0167 * 0.5), about 3.33 units, half the keyboard step. If W is held and the stick is also pushed to 0.5, the sum 1.5 is clamped to 1, so the camera moves 6.67 and not 10. That clamp is the property I most want a test to pin down. No combination of inputs may exceed the selected mCameraMove.

Thumbsticks rarely rest at exactly zero. I do not know for certain whether the engine's input manager reads the pad with a dead zone applied, so I will not rely on it. A small private helper, ApplyDeadZone, returns 0 for any reading whose absolute value is under a threshold of 0.15 and returns the reading unchanged otherwise. It uses Math.Abs from the System namespace, which is already imported. A resting stick reporting 0.1 therefore produces no motion. A reading of 0.2 passes through as 0.2, so fine control near the centre is kept rather than rescaled.

For look, the right stick drives Pitch and Yaw whenever it is outside the dead zone, with no button held. This is one control that pads currently lack entirely. The mouse convention in the file passes MouseMoved.Y straight to Pitch and MouseMoved.X straight to Yaw. Screen Y grows downward while stick Y grows upward, so I negate the stick's Y before it reaches Pitch. Pushing the stick up then turns the view the same way as moving the mouse up. X needs no flip, because right is positive on both.

For the look rate, I matched the example the mouse comment already gives. A 10-pixel move in a 1/60 s frame gives 10 × 0.0167 × 0.2, about 0.033. For a fully deflected stick to turn by that same step per frame at 60 fps, the factor must be 2, and so mThumbstickLookSpeed is 2.0f. A full push right gives Yaw(1 × 0.0167 × 2), about 0.033 per frame. The unit is whatever the camera's Yaw takes, probably radians. Unlike the mouse value, which is a per-frame pixel delta, the stick value is a rate, so multiplying by deltaTime here gives genuinely framerate-independent turning.

The mouse block itself stays exactly as it is, still gated on the right button. Both sources can act in the same frame and simply add their rotations. That seems right, because nobody realistically uses both at once. I do not clamp rotation the way I clamp movement, since there is no "chosen speed" for turning to respect.

The speed toggle needs an edge, not a level. Checking IsButtonDown(Buttons.LeftStick) alone would flip the speed on every frame the stick is held in. I keep the previous frame's pad state in a new field, mLastGamePadState, and treat the click as new only when the button is down now and was up last time. The field is written at the very end of HandleInput, after every use of the current state. A default GamePadState reports every button as up. So if the stick is already held in when the screen first handles input, that counts as one press. I think that is acceptable. The toggle condition becomes the Left Shift check OR the new stick click. The body that flips between mCameraSlow and mCameraFast is untouched, so the exact float comparison still works as a toggle.

I read inputManager.CurrentGamePadState once into a local, gamePadState, at the top, after the pause check. I use it for the D-pad, both sticks and the click test. The value is the same one the old code read four separate times, so nothing changes in meaning. The pause check still calls MEEngineManager.Game.Exit() without returning, as before.

I considered a few alternatives the code suggests. I could copy the mouse's right-button gate onto the stick, for example by requiring a shoulder button for look. That adds a chord for no benefit. Unlike a mouse, the stick has no "just repositioning" movement that needs filtering out. I also considered keeping the four direction blocks and adding stick terms inside each. That would have to scatter the clamp and the dead zone across four places and would still double up when the D-pad and stick agree.

Discoverability is the last gap. The on-screen text explains the scene graph viewer but says nothing about how to fly the camera. Since the pad controls cannot be guessed, I add two DrawMessage lines below the existing ones, at y 110 and 135, in the same black text and 25-pixel spacing. The first lists the move and look inputs. The second names both toggle inputs and shows whether mCameraMove currently equals mCameraFast, printing "Fast" or "Slow". The existing four messages, the scene graph draw and the three axis rays keep their order.

The header comment at the top says HandleInput flies the camera with keys, D-pad and mouse. That becomes false, so I update it to mention the thumbsticks and the stick-click toggle, and to note that Draw lists the controls. deltaTime remains static and is still zero before the first Update, so stick input, like keys and mouse, has no effect until then. That stays true and the comment on deltaTime still holds.

A test should fix a few things. Keyboard-only input gives the same Move and Strafe distances as before. Key plus stick never exceeds mCameraMove * deltaTime. Stick readings under 0.15 produce no call at all. A held stick click toggles the speed exactly once. Stick up and mouse up pitch in the same direction.

@@ -2,8 +2,9 @@
  * Builds a small test scene of two spheres and two cubes, gives each a primitive render component,
  * and parents one cube under the other so the scene graph viewer shows a hierarchy. The
  * constructor places and aims the active camera and turns the viewer on. HandleInput flies the
- * camera with keys, D-pad and mouse, scaling every step by deltaTime, which Update stores from the
- * frame's elapsed time. Draw puts help text on screen, draws the scene graph, and overlays three
+ * camera with keys, D-pad, thumbsticks and mouse, scaling every step by deltaTime, which Update
+ * stores from the frame's elapsed time. Left Shift or a click of the left stick toggles the camera
+ * speed. Draw puts help text and the controls on screen, draws the scene graph, and overlays three
  * coloured axis rays.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,21 @@
         private float mCameraSlow = 400.0f;
         private float mCameraFast = 1500.0f;
         /// <summary>
+        /// Turn rate for a fully deflected right thumbstick. At 60 fps a full push gives
+        /// 1 × 0.0167 × 2 ≈ 0.033 per frame, the same step as a 10-pixel mouse move.
+        /// </summary>
+        private float mThumbstickLookSpeed = 2.0f;
+        /// <summary>
+        /// Thumbstick readings smaller than this are treated as zero so a resting stick does not
+        /// drift the camera.
+        /// </summary>
+        private float mThumbstickDeadZone = 0.15f;
+        /// <summary>
+        /// Gamepad state from the previous HandleInput call, used to detect a new press of the
+        /// left stick button for the speed toggle.
+        /// </summary>
+        private GamePadState mLastGamePadState;
+        /// <summary>
         /// Static, so it is shared by every instance of this screen. HandleInput reads whatever
         /// Update last stored, and before the first Update it is 0, so movement and mouse look have
         /// no effect until then.
@@ -115,8 +131,15 @@
                 MEEngineManager.Game.Exit();
             }
 
+            GamePadState gamePadState = inputManager.CurrentGamePadState;
+
+            // A click of the left stick toggles the speed just as Left Shift does, but only on
+            // the frame the button goes down, not on every frame it is held.
+            bool isNewStickClick = gamePadState.IsButtonDown(Buttons.LeftStick) &&
+                                   mLastGamePadState.IsButtonUp(Buttons.LeftStick);
+
             // Toggle the camera
-            if (inputManager.IsNewKeyPress(Keys.LeftShift))
+            if (inputManager.IsNewKeyPress(Keys.LeftShift) || isNewStickClick)
             {
                 //If the camera is slow, set to fast, vice verse
                 if (mCameraMove == mCameraSlow)
@@ -129,37 +152,60 @@
                 }
             }
 
+            // Gather this frame's movement on two axes. Keys and the D-pad give full steps; the
+            // left thumbstick gives a partial step proportional to how far it is pushed. Up on
+            // the stick is positive Y, which means forward.
+            float forwardAmount = 0.0f;
+            float strafeAmount = 0.0f;
+
             //Forward
             if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.W) ||
-                inputManager.CurrentGamePadState.IsButtonDown(Buttons.DPadUp))
+                gamePadState.IsButtonDown(Buttons.DPadUp))
+            {
+                forwardAmount += 1.0f;
+            }
+
+            //Backward
+            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.S) ||
+                gamePadState.IsButtonDown(Buttons.DPadDown))
+            {
+                forwardAmount -= 1.0f;
+            }
+
+            //Left
+            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.A) ||
+                gamePadState.IsButtonDown(Buttons.DPadLeft))
+            {
+                strafeAmount -= 1.0f;
+            }
+
+            //Right
+            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.D) ||
+                gamePadState.IsButtonDown(Buttons.DPadRight))
+            {
+                strafeAmount += 1.0f;
+            }
+
+            forwardAmount += ApplyDeadZone(gamePadState.ThumbSticks.Left.Y);
+            strafeAmount += ApplyDeadZone(gamePadState.ThumbSticks.Left.X);
+
+            // Clamp so a key and the stick pushed together never exceed the chosen camera speed.
+            forwardAmount = MathHelper.Clamp(forwardAmount, -1.0f, 1.0f);
+            strafeAmount = MathHelper.Clamp(strafeAmount, -1.0f, 1.0f);
+
+            if (forwardAmount != 0.0f)
             {
                 // Distance is speed times seconds: at 60 fps deltaTime is about 0.0167, so the
                 // slow speed moves about 6.7 units per frame (400 per second) and the fast speed
-                // about 25 units per frame (1500 per second).
-                MECameraManager.mActiveCamera.Parent.Move(mCameraMove * deltaTime * 1f);
+                // about 25 units per frame (1500 per second) at full deflection.
+                MECameraManager.mActiveCamera.Parent.Move(mCameraMove * deltaTime * forwardAmount);
                 //the additional factor of deltaTime exists because 
                 //we want a consistent motion speed regardless of the framerate
             }
 
-            //Backward
-            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.S) ||
-                inputManager.CurrentGamePadState.IsButtonDown(Buttons.DPadDown))
-            {
-                MECameraManager.mActiveCamera.Parent.Move(-mCameraMove * deltaTime * 1f);
-            }
-
-            //Left
-            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.A) ||
-                inputManager.CurrentGamePadState.IsButtonDown(Buttons.DPadLeft))
-            {
-                MECameraManager.mActiveCamera.Parent.Strafe(-mCameraMove * deltaTime * 1f);
-            }
-
-            //Right
-            if (inputManager.CurrentKeyboardState.IsKeyDown(Keys.D) ||
-                inputManager.CurrentGamePadState.IsButtonDown(Buttons.DPadRight))
-            {
-                MECameraManager.mActiveCamera.Parent.Strafe(mCameraMove * deltaTime * 1f);
+            if (strafeAmount != 0.0f)
+            {
+                MECameraManager.mActiveCamera.Parent.Strafe(mCameraMove * deltaTime * strafeAmount);
             }
 
             // Mouse look only applies while the right button is held.
@@ -171,6 +217,31 @@
                 MECameraManager.mActiveCamera.Parent.Pitch(inputManager.MouseMoved.Y * deltaTime * .2f);
                 MECameraManager.mActiveCamera.Parent.Yaw(inputManager.MouseMoved.X * deltaTime * .2f);
             }
+
+            // The right thumbstick looks around without any button held. Pushing the stick up is
+            // positive Y but should turn the view like moving the mouse up (negative Y), so Y is
+            // negated before it reaches Pitch.
+            float lookX = ApplyDeadZone(gamePadState.ThumbSticks.Right.X);
+            float lookY = ApplyDeadZone(gamePadState.ThumbSticks.Right.Y);
+            if (lookX != 0.0f || lookY != 0.0f)
+            {
+                MECameraManager.mActiveCamera.Parent.Pitch(-lookY * deltaTime * mThumbstickLookSpeed);
+                MECameraManager.mActiveCamera.Parent.Yaw(lookX * deltaTime * mThumbstickLookSpeed);
+            }
+
+            mLastGamePadState = gamePadState;
+        }
+
+        /// <summary>
+        /// Returns zero for a thumbstick reading inside the dead zone, otherwise the reading as is.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            if (Math.Abs(value) < mThumbstickDeadZone)
+            {
+                return 0.0f;
+            }
+            return value;
         }
 
         #endregion
@@ -205,6 +276,15 @@
             MEScreenManager.DrawMessage(
                 "You can see that the Cube-5 Entity has Cube-4 as its Parent.",
                 new Vector2(10, 85), Color.Black);
+
+            MEScreenManager.DrawMessage(
+                "Move: W/A/S/D, the D-pad or the left stick. Look: hold the right mouse button, or use the right stick.",
+                new Vector2(10, 110), Color.Black);
+
+            MEScreenManager.DrawMessage(
+                "Toggle camera speed: Left Shift or click the left stick. Current speed: " +
+                (mCameraMove == mCameraFast ? "Fast" : "Slow"),
+                new Vector2(10, 135), Color.Black);
 
             // Text is drawn before the scene graph, and the rays are drawn after it.
             MESceneGraphManager.Draw();
